The HP and oxygen recovery flashes do not follow their own settings. FlashTime is meant to decide how long the gauge stays coloured, but a fixed half-second limit counted from the start of the recovery overrides it. Shorter values are stretched, and even the defaults sit on the edge of that limit, so the flash can last twice as long. Make both gauges turn to the flash sprite after FlashInterval and keep it for one FlashTime. Then restore the normal sprite and hide the recovery effect, so designers can tune the flash reliably. Restarting a recovery mid-flash must keep working.

The recovery feedback has two halves that do the same job on different gauges. PlayRecoveryHP and PlayRecoveryOxygen reset the effect object and the gauge sprite, stop any coroutine still running under its name and start it again. FlashHP and FlashOxygen then wait, switch the gauge to Img_ef_gague_01, wait again and put everything back. The starting half is sound. The trouble is in how the two coroutines decide that the flash is over.

Each coroutine records Time.time in InitTime before its first wait. After waiting FlashInterval it enters an endless loop, sets the flash sprite once, and from then on waits in steps of FlashTime. It leaves only when Time.time minus InitTime is greater than 0.5. The end of the flash is therefore governed by a constant that includes the initial delay, and FlashTime is merely the polling step. That contradicts the comments on the two public fields, which say that one decides when colouring starts and the other how long it lasts.

The defaults hide this most of the time. With FlashInterval 0.3 and FlashTime 0.2 the first check comes about 0.5 seconds in, and since a wait normally resumes slightly late, the elapsed time is usually a little over the limit. But the comparison is strict and sits exactly on the sum of the two defaults. If rounding leaves the elapsed value at or just under 0.5, the loop waits another 0.2 and the gauge stays coloured for about 0.4 seconds instead of 0.2.

Other values make the mismatch plain. Take FlashInterval 0.3 and FlashTime 0.1. Today the flash appears at about 0.3, the check at about 0.4 fails, and the one near 0.5 may or may not pass, so the sprite stays for 0.2 to 0.3 seconds, two or three times what was asked for. Under the new sequence it appears at about 0.3 and goes at about 0.4.

Shortening the delay goes wrong too. With FlashInterval 0.1 and FlashTime 0.2, the present loop checks at about 0.3 and then about 0.5, so the flash lasts at least 0.4 seconds. Starting the flash earlier quietly makes it longer. After the change it runs from about 0.1 to about 0.3, and the two fields become independent of each other, as their comments promise.

The simplest cure is to drop the loop altogether. Nothing in it repeats usefully: isFlash exists only so that the sprite is not set again on later passes, and InitTime exists only for the limit. Once the flash is defined as one FlashTime long, each coroutine is a straight line of wait, flash, wait, restore, and both variables lose their reason to exist.

I considered keeping the loop and comparing against FlashInterval plus FlashTime instead of 0.5. That would honour the fields on paper, but it would put every configuration on the same knife edge the defaults occupy now, since the first check would always land on the sum. Loosening the comparison to allow equality would still leave rounding able to cause an extra step. Two plain waits have no comparison to get wrong.

I also considered one coroutine taking the gauge as an argument. The restart relies on StopCoroutine with a name, and a single shared name would make an HP recovery cut off an oxygen flash and the reverse. Nesting a shared coroutine inside the two named ones raises the question of whether stopping the outer one also stops the inner one, which I would rather not depend on. Two short named coroutines keep the existing guarantee, and the duplication that remains is a handful of statements.

What is worth sharing is the hierarchy walk. The same long chain from Damage_O2_Fx through its grandparent to HP_Oxygen and the bar sprite is spelled out four times for each gauge, and the effect object lookup three times. I move these into two small private lookups, one for a recovery effect by name and one for a gauge by bar name. The second builds the child name from the bar name plus _Sprite, which gives HPbar_Sprite and OXbar_Sprite exactly as today. The scene setup places the oxygen damage object at UI/Fx/Damage_O2_Fx, so the grandparent step has something to resolve against. The sprite names become constants beside the timing fields, with the existing spellings left alone.

The coroutines no longer set the normal sprite before their first wait. PlayRecoveryHP and PlayRecoveryOxygen have just done so in the same call, before starting the coroutine, so the gauge already shows it. The order inside those two methods stays as it is: effect off, normal sprite, stop the old flash, effect on, start the new one. A second recovery arriving while the gauge is coloured therefore still returns it to normal at once and begins a fresh delay.

Each coroutine now finds its gauge and effect object once, before the first wait, and holds on to them until the end, where the present code walks the hierarchy again for every use. That would only matter if the gauge were replaced during a flash lasting a fraction of a second. I think that is unlikely, because these are probably fixed parts of the play screen, but it is the one assumption the new form adds.

At the edges, a FlashInterval above 0.5 behaves as before: the present loop shows the flash for one FlashTime and then exits, and so does the new sequence. A FlashTime of zero changes noticeably. Today the loop spins frame by frame until the half-second limit passes, whereas the new code holds the flash for roughly one frame, which is what zero should mean. Any scene that stores its own values for these fields will follow them literally from now on, so saved settings that were tuned around the old limit probably deserve a look.

The comments have to move along with the code. The description of FlashHP explains the 0.5 limit in detail and the one on FlashOxygen repeats it, so both need to describe the plain sequence. I also want the two fields to say in English what each one measures, next to the existing remarks, and the file header to state that only these fields time the coroutines. The defaults of 0.3 and 0.2 stay, since the intended look is the one they usually produce.

A test should run both gauges with FlashInterval 0.3 and FlashTime 0.1 and check that the sprite is normal before 0.3, Img_ef_gague_01 between 0.3 and 0.4, and normal again soon after 0.4 with the effect object inactive. The pair 0.1 and 0.2 covers the opposite case, with tolerance for a frame of delay on each wait. Further cases should restart an HP recovery in mid-flash and check that the delay begins anew, and start both recoveries together and check that neither ends the other. With the defaults, the flash should never last a second FlashTime.

@@ -6,7 +6,7 @@
  * cached in fields so the matching Stop calls can find them, and Play methods that return a
  * Transform expect the caller to hand it back to the matching Stop. The HP and oxygen recovery
  * effects find UI objects by name relative to Damage_O2_Fx's parent and swap gauge sprites in
- * coroutines.
+ * coroutines timed only by FlashInterval and FlashTime.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,8 +58,23 @@
 	
 	public Transform			MoomoosunEffect					= null;
 	
+	/// <summary>
+	/// Seconds from the start of an HP or oxygen recovery until the gauge switches to the flash
+	/// sprite.
+	/// </summary>
 	public float				FlashInterval					= 0.3f;    // 컬러링 시작시간을 결정함
+	/// <summary>
+	/// Seconds the flash sprite then stays on the gauge, whatever FlashInterval is. The recovery
+	/// effect object is hidden when the flash ends.
+	/// </summary>
 	public float				FlashTime						= 0.2f;    // 컬러링되는 시간을 결정함
+	
+	private const string		HPGaugeSprite					= "Img_gague_HP_01";
+	private const string		OxygenGaugeSprite				= "Img_gague_O2_00";
+	/// <summary>
+	/// Both gauges flash with this same sprite.
+	/// </summary>
+	private const string		FlashGaugeSprite				= "Img_ef_gague_01";
 	
 
 	/// <summary>
@@ -792,62 +807,64 @@
 	}
 	
 	
+	/// <summary>
+	/// Finds a recovery effect object, such as Get_HP_FX, by name among the siblings of
+	/// Damage_O2_Fx, so renaming or moving those objects breaks this lookup.
+	/// </summary>
+	private GameObject FindRecoveryFx(string fxName)
+	{
+		return Damage_O2_Fx.transform.parent.FindChild(fxName).gameObject;
+	}
+	
+	/// <summary>
+	/// Finds a gauge's sprite through Damage_O2_Fx's grandparent, under HP_Oxygen; e.g. barName
+	/// "HPbar" gives HP_Oxygen/HPbar/HPbar_Sprite.
+	/// </summary>
+	private UISprite FindGaugeSprite(string barName)
+	{
+		Transform bar = Damage_O2_Fx.transform.parent.parent.FindChild("HP_Oxygen").FindChild(barName);
+		
+		return bar.FindChild(barName + "_Sprite").GetComponent<UISprite>();
+	}
+	
 	public void PlayRecoveryHP()
 	{
 		// Turning Get_HP_FX off and back on in one call sends its components through disable and
 		// enable again, and stopping FlashHP by name ends a flash already running so it restarts
 		// from the beginning.
-		Damage_O2_Fx.transform.parent.FindChild("Get_HP_FX").gameObject.SetActive(false);
-		
-		// The gauge sprite is found through Damage_O2_Fx's grandparent, under
-		// HP_Oxygen/HPbar/HPbar_Sprite.
-		Damage_O2_Fx.transform.parent.parent.FindChild("HP_Oxygen").FindChild("HPbar").FindChild("HPbar_Sprite").GetComponent<UISprite>().spriteName			= "Img_gague_HP_01";
+		GameObject recoveryFx = FindRecoveryFx("Get_HP_FX");
+		recoveryFx.SetActive(false);
+		
+		// A flash cut off half-way leaves its sprite on the gauge, so the normal one is put back
+		// here and FlashHP begins its first wait from it.
+		FindGaugeSprite("HPbar").spriteName = HPGaugeSprite;
 		
 		StopCoroutine("FlashHP");
-		Damage_O2_Fx.transform.parent.FindChild("Get_HP_FX").gameObject.SetActive(true);
+		recoveryFx.SetActive(true);
 		Debug.Log("Get_HP_FX===001===");
 		StartCoroutine("FlashHP");
 	}
 	
 	/// <summary>
-	/// Shows the normal HP sprite, waits FlashInterval, sets the flash sprite once (isFlash keeps
-	/// it from being set again), then waits in FlashTime steps until more than 0.5 s have passed
-	/// since the start. With the defaults 0.3 and 0.2 the flash appears about 0.3 s in and the
-	/// first check comes about 0.5 s in; if that is not yet past 0.5 it waits another 0.2 s.
+	/// Waits FlashInterval on the normal HP sprite that PlayRecoveryHP has just set, then shows
+	/// the flash sprite for one FlashTime. With the defaults 0.3 and 0.2 the flash runs from about
+	/// 0.3 s to about 0.5 s after the start.
 	/// </summary>
 	IEnumerator FlashHP()
 	{
-		float InitTime = Time.time;
-		bool isFlash = false;
-		
-		
-		Damage_O2_Fx.transform.parent.parent.FindChild("HP_Oxygen").FindChild("HPbar").FindChild("HPbar_Sprite").GetComponent<UISprite>().spriteName			= "Img_gague_HP_01";
+		UISprite gauge 			= FindGaugeSprite("HPbar");
+		GameObject recoveryFx 	= FindRecoveryFx("Get_HP_FX");
 		
 		yield return new WaitForSeconds(FlashInterval);
 		
-		while(true) 
-		{
-			if(!isFlash) 
-			{
-				Damage_O2_Fx.transform.parent.parent.FindChild("HP_Oxygen").FindChild("HPbar").FindChild("HPbar_Sprite").GetComponent<UISprite>().spriteName			= "Img_ef_gague_01";
-				isFlash = true;
-			}
-			yield return new WaitForSeconds(FlashTime);
-		
-			// The 0.5 s limit counts from the coroutine's start, FlashInterval included, so a
-			// FlashInterval above 0.5 still shows the flash for one FlashTime before the loop
-			// ends.
-			if(( Time.time - InitTime ) > 0.5f ) 
-				break;
-			
-		} 
+		gauge.spriteName = FlashGaugeSprite;
+		
+		yield return new WaitForSeconds(FlashTime);
 		
 		// Restores the normal HP sprite and hides Get_HP_FX, leaving the bar as PlayRecoveryHP set
 		// it.
-		Damage_O2_Fx.transform.parent.parent.FindChild("HP_Oxygen").FindChild("HPbar").FindChild("HPbar_Sprite").GetComponent<UISprite>().spriteName			= "Img_gague_HP_01";
-		
-		    Damage_O2_Fx.transform.parent.FindChild("Get_HP_FX").gameObject.SetActive(false);
-		
+		gauge.spriteName = HPGaugeSprite;
+		recoveryFx.SetActive(false);
 	}
 	
 	/// <summary>
@@ -855,46 +872,35 @@
 	/// </summary>
 	public void PlayRecoveryOxygen()
 	{
-		Damage_O2_Fx.transform.parent.FindChild("Get_O2_FX").gameObject.SetActive(false);
-		
-		Damage_O2_Fx.transform.parent.parent.FindChild("HP_Oxygen").FindChild("OXbar").FindChild("OXbar_Sprite").GetComponent<UISprite>().spriteName			= "Img_gague_O2_00";
+		GameObject recoveryFx = FindRecoveryFx("Get_O2_FX");
+		recoveryFx.SetActive(false);
+		
+		FindGaugeSprite("OXbar").spriteName = OxygenGaugeSprite;
 		
 		StopCoroutine("FlashOxygen");
-		Damage_O2_Fx.transform.parent.FindChild("Get_O2_FX").gameObject.SetActive(true);
+		recoveryFx.SetActive(true);
 		Debug.Log("Get_O2_FX===001===");
 		StartCoroutine("FlashOxygen");
 	}
 	
 	/// <summary>
-	/// Mirrors FlashHP for OXbar_Sprite, with the same timing and the same 0.5 s limit.
+	/// Mirrors FlashHP for OXbar_Sprite, with the same timing. It stays a separate coroutine
+	/// because each recovery stops its own flash by name and must not end the other gauge's.
 	/// </summary>
 	IEnumerator FlashOxygen()
 	{
-		float InitTime = Time.time;
-		bool isFlash = false;
-		
-		Damage_O2_Fx.transform.parent.parent.FindChild("HP_Oxygen").FindChild("OXbar").FindChild("OXbar_Sprite").GetComponent<UISprite>().spriteName			= "Img_gague_O2_00";
-		
+		UISprite gauge 			= FindGaugeSprite("OXbar");
+		GameObject recoveryFx 	= FindRecoveryFx("Get_O2_FX");
 		
 		yield return new WaitForSeconds(FlashInterval);
 		
-		while(true) 
-		{
-			if(!isFlash) 
-			{
-				Damage_O2_Fx.transform.parent.parent.FindChild("HP_Oxygen").FindChild("OXbar").FindChild("OXbar_Sprite").GetComponent<UISprite>().spriteName			= "Img_ef_gague_01";
-				isFlash = true;
-			}
-			yield return new WaitForSeconds(FlashTime);
-
-			if(( Time.time - InitTime ) > 0.5f ) 
-				break;
-			
-		} 
+		gauge.spriteName = FlashGaugeSprite;
+		
+		yield return new WaitForSeconds(FlashTime);
 		
 		// Restores the normal oxygen sprite and hides Get_O2_FX.
-		Damage_O2_Fx.transform.parent.parent.FindChild("HP_Oxygen").FindChild("OXbar").FindChild("OXbar_Sprite").GetComponent<UISprite>().spriteName			= "Img_gague_O2_00";
-		Damage_O2_Fx.transform.parent.FindChild("Get_O2_FX").gameObject.SetActive(false);
+		gauge.spriteName = OxygenGaugeSprite;
+		recoveryFx.SetActive(false);
 	}
 
 
